Lua scripts can push, spin and move a 2D body on a window control, but they cannot find out what those calls act on. Mass can be neither read nor set, and there is no way to ask where the body is, how far it is turned, where it balances, how hard it is to spin, or how fast a point on it moves. Scripts therefore guess force sizes and targets. Let them get these values, and convert points and directions between body and world space, by the usual two handles. A missing body should keep giving zero, and existing calls must behave as before.

The wrapper is good at telling a body what to do and poor at telling the script what the body is. Lua can apply forces with a mode, apply a force at a point, add torque, and move or rotate to a target. Each of those calls takes a number whose right value depends on the body, and most of the quantities needed to work it out have no accessor that takes the two handles.

Mass is the clearest gap. An impulse changes velocity by the impulse divided by the mass, so a script that wants a definite change in speed needs the mass. Suppose a body has mass 2 and velocity (3, 0), and a script wants to stop it with one push. The correct impulse is (-6, 0). Today the script can read the velocity but not the 2, and if it simply negates the velocity and pushes with (-3, 0), the body keeps drifting at (1.5, 0). With GetMass it multiplies by 2 and gets the exact value.

MovePosition has the same problem in another form. It takes an absolute target, yet a script has no matching way to ask for the current position, so "a little to the right of where it is now" cannot be expressed. If the body is at (5, 2) and the script wants to step by (0.5, 0), it has to have remembered the 5 and the 2 itself, and that memory goes wrong as soon as a collision shifts the body. GetPosition returns (5, 2) and the target becomes (5.5, 2).

MoveRotation repeats that with an angle in degrees. GetRotation returns rb.rotation, which is in degrees too, so adding an offset to it is safe. The one surprise is that Unity does not wrap this value: a body that has made one and a half turns reads 540, not 180. I leave it unwrapped, because MoveRotation takes the same scale and wrapping would turn a small step into a large spin back. The comment says so, since a script comparing angles must allow for it.

Torque needs the moment of inertia, and here the units are a trap. Angular velocity in 2D is in degrees per second, while the impulse that changes it is the change in radians times the inertia. A body with inertia 0.5 spinning at 180 degrees per second needs an impulse of about -1.57 to stop. Someone who multiplies 180 by 0.5 asks for 90 and sends the body spinning wildly the other way. I put the conversion in the comment on GetInertia so that the value does not arrive without its rule.

AddForceAtPosition takes a world-space point, and a force off the centre of mass also turns the body. The comment already explains that, but a script has no handle-based way to learn where the centre of mass is. I add GetWorldCenterOfMass and not the local variant, because the world value can be passed directly as the position argument. A push whose line of action runs through that point does not turn the body, and I extend the existing comment to point there.

The same method raises a second need: a script often thinks of a point fixed to the body, such as its nose, while the call wants a world point. With the body at (5, 2) and turned by 90 degrees, the body-space point (1, 0) is at (5, 3) in the world, leaving scale aside. GetRelativePoint does that conversion and GetPoint does the reverse. Directions need their own pair, because a direction must turn with the body but must not pick up its position; in the same pose the body-space direction (0, 1) is (-1, 0) in the world.

For speed at a point, GetVelocity is not enough once the body spins, since a point away from the centre also moves because of the rotation. GetPointVelocity takes a world point and includes both parts. I do not add a body-space version, because GetRelativePoint followed by GetPointVelocity already gives it, and each extra entry is one more name for script authors to learn.

I considered leaving all this to GetRigidbody, which hands the Rigidbody2D itself to the caller. If Unity's own type is also bound for Lua, a script could probably read mass from there. But the wrapper offers drag, gravity scale and velocity by handle, and that route has no protection when the lookup fails: a script would index nil. Providing the remaining quantities in the same form is more consistent than asking scripts to switch style halfway through a calculation.

I also considered higher-level helpers, such as one that reaches a given velocity in a single call. That would hide the mass, but it would fix policy in the wrapper, for instance whether to cancel spin as well or how to treat a kinematic body. The existing methods are thin passes to Unity, and scripts can build such behaviour from the readings. For the same reason I keep Unity's own names, even though GetPoint and GetRelativePoint are easy to mix up; the comments state the direction of each conversion.

The missing-body case follows the convention in the header: getters return 0 or a zero vector. That has consequences worth writing down. A zero position can be a real place, so it proves nothing. Mass is different, because Unity should never let a body's mass be 0, so a 0 from GetMass does mean the lookup failed, and I note that exception in the header. For inertia, a script that divides by the result should test for 0 first.

SetMass is the only new method that changes a body. Without it a script could see that a body is too heavy for an effect and have no handle-based way to adjust it, while gravity scale beside it has both directions. I pass the value straight through, as SetGravityScale does, and let Unity apply its own limits. Timing is the other thing to be careful about: MovePosition and MoveRotation are carried out by the physics simulation, so a reading taken immediately after one of them still shows the old pose. The comments on GetPosition and GetRotation say this.

Nothing about existing signatures changes, and all the new names are distinct, so no current call can resolve to something else. The Lua binding class calls each wrapper method explicitly, passing the two handles first, so the new methods probably only reach scripts once that class is regenerated. That is a separate step which does not affect the calls it makes today.

A test should put a body of mass 2 at (5, 2), turned by 90 degrees, and check the position, the angle, and that body-space point (1, 0) maps to (5, 3) and back again. It should check that direction (0, 1) maps to (-1, 0) with no trace of the position, within a small tolerance. It should set the mass and read it back, then apply an impulse of minus mass times velocity and confirm the body stops once drag and gravity are off. Finally, handles that find no body should give 0 or a zero vector from every new getter, and SetMass on them should do nothing.

@@ -3,8 +3,10 @@
  * window-handle and control-handle lookup as the other wrappers. Each method fetches the
  * Rigidbody2D afresh on every call, so no state is kept between calls. When the lookup gives null,
  * setters and actions do nothing and getters return 0, false or a zero vector, which Lua cannot
- * tell apart from a real body at rest. Force modes arrive from Lua as plain integers and are cast
- * to Unity's ForceMode2D.
+ * tell apart from a real body at rest. GetMass is an exception, since Unity keeps a body's mass
+ * above 0. Force modes arrive from Lua as plain integers and are cast to Unity's ForceMode2D.
+ * Positions are in world space and rotations in degrees, both when read and when passed in;
+ * GetPoint, GetRelativePoint, GetVector and GetRelativeVector convert to and from body space.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,24 @@
         return rb;
     }
     /// <summary>
+    /// Needed to size an impulse: the impulse for a wanted change of velocity is that change times
+    /// the mass. A real body's mass is above 0, so 0 means the lookup failed.
+    /// </summary>
+    public static float GetMass(int wndHandle, int ctrlHandle)
+    {
+        Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
+        if (rb == null)
+            return 0;
+        return rb.mass;
+    }
+    public static void SetMass(int wndHandle, int ctrlHandle, float value)
+    {
+        Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
+        if (rb == null)
+            return;
+        rb.mass = value;
+    }
+    /// <summary>
     /// A result of 0 can mean either no body or a body whose gravity scale is 0.
     /// </summary>
     public static float GetGravityScale(int wndHandle, int ctrlHandle)
@@ -60,6 +80,17 @@
             return;
         rb.velocity = value;
     }
+    /// <summary>
+    /// Velocity of the body at a world-space point. Unlike GetVelocity it includes the part that
+    /// comes from the body's spin.
+    /// </summary>
+    public static Vector2 GetPointVelocity(int wndHandle, int ctrlHandle, Vector2 worldPoint)
+    {
+        Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
+        if (rb == null)
+            return Vector2.zero;
+        return rb.GetPointVelocity(worldPoint);
+    }
     public static float GetAngularDrag(int wndHandle, int ctrlHandle)
     {
         Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
@@ -87,6 +118,17 @@
         if (rb == null)
             return;
         rb.angularVelocity = value;
+    }
+    /// <summary>
+    /// Needed to size a torque impulse: the impulse for a wanted change of angular velocity is that
+    /// change, converted from degrees to radians, times the inertia. Check for 0 before dividing.
+    /// </summary>
+    public static float GetInertia(int wndHandle, int ctrlHandle)
+    {
+        Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
+        if (rb == null)
+            return 0;
+        return rb.inertia;
     }
     public static float GetDrag(int wndHandle, int ctrlHandle)
     {
@@ -120,6 +162,16 @@
         rb.isKinematic = value;
     }
     /// <summary>
+    /// The centre of mass in world space, so it can be passed to AddForceAtPosition as it is.
+    /// </summary>
+    public static Vector2 GetWorldCenterOfMass(int wndHandle, int ctrlHandle)
+    {
+        Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
+        if (rb == null)
+            return Vector2.zero;
+        return rb.worldCenterOfMass;
+    }
+    /// <summary>
     /// No mode is passed, so Unity's default, ForceMode2D.Force, applies.
     /// </summary>
     public static void AddForce(int wndHandle, int ctrlHandle, Vector2 value)
@@ -135,7 +187,8 @@
         if (rb == null)
             return;
         // The int is cast to ForceMode2D without a range check; in Unity 0 is Force (continuous)
-        // and 1 is Impulse, so Lua passes 1 for a one-time push.
+        // and 1 is Impulse, so Lua passes 1 for a one-time push. An impulse changes the velocity
+        // by value divided by the mass, which GetMass returns.
         rb.AddForce(value, (ForceMode2D)forceMode);
     }
     public static void AddForceAtPosition(int wndHandle, int ctrlHandle, Vector2 force, Vector2 position, int forceMode)
@@ -144,8 +197,29 @@
         if (rb == null)
             return;
         // position is a world-space point, as Unity's AddForceAtPosition takes it, so a force
-        // applied off the centre of mass also produces torque.
+        // applied off the centre of mass (see GetWorldCenterOfMass) also produces torque. For a
+        // point fixed to the body, Lua gets the world-space point from GetRelativePoint.
         rb.AddForceAtPosition(force, position, (ForceMode2D)forceMode);
+    }
+    /// <summary>
+    /// Converts a world-space point to the body's local space.
+    /// </summary>
+    public static Vector2 GetPoint(int wndHandle, int ctrlHandle, Vector2 worldPoint)
+    {
+        Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
+        if (rb == null)
+            return Vector2.zero;
+        return rb.GetPoint(worldPoint);
+    }
+    /// <summary>
+    /// The reverse of GetPoint: converts a point in the body's local space to world space.
+    /// </summary>
+    public static Vector2 GetRelativePoint(int wndHandle, int ctrlHandle, Vector2 localPoint)
+    {
+        Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
+        if (rb == null)
+            return Vector2.zero;
+        return rb.GetRelativePoint(localPoint);
     }
     public static void AddRelativeForce(int wndHandle, int ctrlHandle, Vector2 value, int forceMode)
     {
@@ -156,6 +230,27 @@
         // with the body's rotation.
         rb.AddRelativeForce(value, (ForceMode2D)forceMode);
     }
+    /// <summary>
+    /// Converts a world-space direction to the body's local space. Only the body's rotation
+    /// matters here, not its position.
+    /// </summary>
+    public static Vector2 GetVector(int wndHandle, int ctrlHandle, Vector2 worldVector)
+    {
+        Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
+        if (rb == null)
+            return Vector2.zero;
+        return rb.GetVector(worldVector);
+    }
+    /// <summary>
+    /// The reverse of GetVector: converts a direction in the body's local space to world space.
+    /// </summary>
+    public static Vector2 GetRelativeVector(int wndHandle, int ctrlHandle, Vector2 localVector)
+    {
+        Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
+        if (rb == null)
+            return Vector2.zero;
+        return rb.GetRelativeVector(localVector);
+    }
     public static void AddTorque(int wndHandle, int ctrlHandle, float value, int forceMode)
     {
         Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
@@ -163,6 +258,17 @@
             return;
         // The torque is a single float because a 2D body only rotates around one axis.
         rb.AddTorque(value, (ForceMode2D)forceMode);
+    }
+    /// <summary>
+    /// World-space position of the body, in the same space MovePosition takes. Right after
+    /// MovePosition it still gives the old place, until the physics simulation has run.
+    /// </summary>
+    public static Vector2 GetPosition(int wndHandle, int ctrlHandle)
+    {
+        Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
+        if (rb == null)
+            return Vector2.zero;
+        return rb.position;
     }
     public static void MovePosition(int wndHandle, int ctrlHandle, Vector2 value)
     {
@@ -172,6 +278,17 @@
         // Goes through the physics body rather than setting the transform, so the move is carried
         // out by the physics simulation.
         rb.MovePosition(value);
+    }
+    /// <summary>
+    /// Angle in degrees, on the same scale MoveRotation takes. It is not wrapped at 360, so one and
+    /// a half turns read as 540. Like GetPosition, it lags until the physics simulation has run.
+    /// </summary>
+    public static float GetRotation(int wndHandle, int ctrlHandle)
+    {
+        Rigidbody2D rb = GameWindow.GetWindowControl<Rigidbody2D>(wndHandle, ctrlHandle);
+        if (rb == null)
+            return 0;
+        return rb.rotation;
     }
     public static void MoveRotation(int wndHandle, int ctrlHandle, float value)
     {
